Steps a player earns towards achievements before the platform's achievement list has arrived are lost, because there is nothing to count them on. Steps earned after that are lost too if the list is loaded again, since the new list replaces everything counted so far. Please make step progress earned during a session survive both cases: it should be added to the platform's figures when they arrive, completing an achievement there and then if its total is reached. Achievements missing from an answer should keep their steps for a later load. Score milestones should behave as they do now.

The cache of achievements starts as an empty dictionary in Start, and AddEvent subscribes the handlers straight after it. From then until the load callback runs, game events arrive while the cache has no entries. The comment on the field says as much: lookups simply miss until the load has run. A miss here means the step is dropped for good, since nothing records that it happened.

The same loss occurs in a second form. The callback assigns a fresh dictionary and fills it only from what the platform returns. Whatever IncreaseAchievement had added to i_stepAchievement on the old entries goes away with them. GlobalConfig calls LoadAchievementData through the static Instance; how often it does so in one session still has to be checked, but nothing in the callback protects against a second run.

Take an incremental achievement that the platform holds at 5 of 20. If 4 steps are earned before the list arrives, today they find no entry, and after the load the entry reads 5. With the change, the 4 steps wait in i_stepLocal, and the load produces 5 plus 4, so the entry reads 9. If the entry is loaded at 5, gains 3 to reach 8, and is then loaded again with the platform still at 5, today it falls back to 5; afterwards it returns to 8.

The cause is that steps only have somewhere to go once the platform has described the achievement. The set of achievements is known earlier, though: the fixed table in Start already gives every internal key and gold reward. So I fill the cache from that table with entries marked b_waitingLoad. An entry in that state counts steps but never compares them with a total, because its total is still unknown and would read as 0.

That last point decides the order inside IncreaseAchievement. The present code adds to i_stepAchievement and then tests it against i_stepTotal. On a placeholder with a total of 0, the first step would pass the test and complete the achievement wrongly. The new code adds to i_stepLocal first and returns if the entry is waiting, so neither completion nor progress reporting can happen before real figures exist. An unlocked entry still returns before anything is counted.

I considered a separate dictionary of pending counts, filled whenever a lookup misses. That would mean every handler doing a lookup needs a branch for the miss, and there are probably several of them. Keeping the state on the entry leaves those callers alone: they find an entry, see that it is locked and advance it. ResultContinuePanel and CollectionPanel go on calling ContinueGame and OnAddJellybeanHandlerAtAchievement exactly as before.

When the list arrives, I build each entry from the platform object, put it in the new dictionary and pass it the previous entry under the same key. CarryLocalProgress feeds the held steps through IncreaseAchievement, so the usual comparison decides the outcome and i_stepLocal is filled again on the new entry, ready for another load. With 18 of 20 on the platform and 3 steps held, the sum is 21 and the achievement completes during the load. A simple achievement with a total of 0 completes from a single held step. If the platform already has it unlocked, the held steps are ignored.

Adding rather than taking the larger value is right only if the platform's count does not already contain the local steps. As far as I know CallIncreaseAchievement merely logs progress, but that is worth confirming, because a partial report sent from there would make a second load count the same steps twice. If such reporting is ever introduced, i_stepLocal has to be reduced once a report succeeds. An achievement completed locally whose completion never reached the platform crosses its total again on the next load and is reported again, which seems the better outcome.

An answer may leave out some or all achievements, for instance when the request fails and the list comes back empty. Today those entries vanish and their steps go with them. I keep the previous entry instead and mark it as waiting, so it collects further steps without completing against old figures, and the next answer that includes it picks up the sum. The ContainsKey check keeps this pass from adding a key that the platform's own list has already supplied.

Score milestones need care, since they are decided from the current score and not from steps. The score handler completes any locked, non-incremental entry it finds, and a placeholder would look exactly like one. I therefore add b_waitingLoad to that condition, so a waiting entry is passed over just as a missing one is now. Once the list has arrived, the next score event looks up the entry again, so I see no need to hold anything here.

The reward flag passed to IncreaseAchievement also has to survive the wait, otherwise a step made with it set would complete on load with it cleared. I keep it in b_rewardLocal, which stays true once any held step has set it. Both bookkeeping values and the waiting flag are NonSerialized, because they only make sense within a running session and the class is marked Serializable. The limit I accept is that held steps belong to the session, not to an account: a different player signing in without a restart would probably inherit them.

A test should cover 4 steps before a load of 5 of 20 giving 9, and a second load from 8 giving 8 and not 5. It should also check that 3 held steps on 18 of 20 complete the entry, that no completion is reported while an entry is waiting, and that an empty answer followed by a full one still applies everything held. One more case should raise the score past a milestone before the load and confirm that nothing is completed until an entry has been loaded.

@@ -6,7 +6,8 @@
  * in the table. Each handler looks up entries by key and advances the locked ones through
  * CacheAchievement.IncreaseAchievement. That method calls back into the module through the static
  * Instance to mark an entry complete and report it to the platform. Start must run before any
- * handler, and the cache stays empty, so nothing advances, until the load callback has filled it.
+ * handler. Start fills the cache with waiting entries that only collect steps; the load callback
+ * replaces them with the platform's entries and adds the steps collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 		public int i_rewardPoint;
 		public int i_rewardGold;
 		public string s_desc;
+		/// <summary>
+		/// True while the platform has not described this entry; it then only collects steps.
+		/// </summary>
+		[NonSerialized]
+		public bool b_waitingLoad;
+		/// <summary>
+		/// Steps made in this session, kept apart so that a load can add them to the platform's.
+		/// </summary>
+		[NonSerialized]
+		public int i_stepLocal;
+		[NonSerialized]
+		public bool b_rewardLocal;
 		
 		public CacheAchievement(){
 		}
@@ -120,12 +133,27 @@
 		
 		
 		/// <summary>
+		/// Adds the session steps of the entry this one replaces, which may complete it at once.
+		/// For example, 5 of 20 from the platform plus 4 local steps gives 9.
+		/// </summary>
+		public void CarryLocalProgress(CacheAchievement previous){
+			if( previous.i_stepLocal <= 0 )
+				return;
+			IncreaseAchievement(previous.i_stepLocal, previous.b_rewardLocal);
+		}
+
+		/// <summary>
 		/// Adds the count and completes the entry once steps reach the total; otherwise it reports
 		/// progress. For example, 18 of 20 plus 3 gives 21, which completes it. A non-incremental
-		/// entry has a total of 0, so its first call completes it.
+		/// entry has a total of 0, so its first call completes it. A waiting entry has no known
+		/// total yet and only collects the steps.
 		/// </summary>
 		public void IncreaseAchievement(int i_increaseCnt = 1, bool b_reward=false ){
 			if( b_unlocked )	// 이미 완료된 업적이라면 업데이트 x
+				return;
+			i_stepLocal += i_increaseCnt;
+			b_rewardLocal = b_rewardLocal || b_reward;
+			if( b_waitingLoad )
 				return;
 			i_stepAchievement+= i_increaseCnt ;	//업데이트 하고
 			if( i_stepAchievement >= i_stepTotal ){
@@ -161,8 +189,8 @@
 	/// </summary>
 	private Dictionary <string, AchievementEntry> m_dicAchievements;
 	/// <summary>
-	/// Keyed by internal key and replaced wholesale on each load; lookups against it simply miss
-	/// until the load has run.
+	/// Keyed by internal key and rebuilt on each load, carrying over the steps of this session;
+	/// until the load has run it holds waiting entries made from the table.
 	/// </summary>
 	private Dictionary <string, CacheAchievement> m_cacheAchievementDatas	;
 
@@ -207,6 +235,13 @@
 		m_dicAchievements.Add ("CgkI0pP1gtgQEAIQHA", new AchievementEntry("lightGrace",30));            
 		m_dicAchievements.Add ("CgkI0pP1gtgQEAIQHQ", new AchievementEntry("superPurpose",30));            
 		m_cacheAchievementDatas = new Dictionary<string, CacheAchievement> ();
+		// Waiting entries collect the steps made before the platform has answered.
+		foreach (AchievementEntry entry in m_dicAchievements.Values) {
+			CacheAchievement waitingInfo = new CacheAchievement ();
+			waitingInfo.b_waitingLoad = true;
+			waitingInfo.i_rewardGold = entry.RewardGold;
+			m_cacheAchievementDatas.Add (entry.AchievementKey, waitingInfo);
+		}
 		// Runs after both dictionaries exist because the handlers read them; it also needs the
 		// other managers' Instance fields to be set already.
 		AddEvent ();
@@ -219,22 +254,36 @@
 	//업적데이터를 읽어온다.
 	public void LoadAchievementData(){
 		// Returns without loading when config is disabled; in the editor nothing is loaded either,
-		// so the cache from Start stays empty.
+		// so the entries from Start stay waiting.
 		if(  !GlobalConfig.ConfigEnabled )
 			return;	
 		if (!Application.isEditor){
 
 			Social.LoadAchievements(iAchievements =>
 			{
-				// A new dictionary, not a cleared one, so entries the platform no longer returns
-				// disappear; Add would throw if two table ids shared an internal key.
+				// A new dictionary, not a cleared one, because the previous entries are still
+				// read below; Add would throw if two table ids shared an internal key.
+				Dictionary<string, CacheAchievement> previousDatas = m_cacheAchievementDatas;
 				m_cacheAchievementDatas = new Dictionary<string, CacheAchievement> ();
 				foreach (IAchievement achievement in iAchievements)
 				{
 					string id = achievement.id;
 					AchievementEntry cache_temp;
 					if( m_dicAchievements.TryGetValue(id, out cache_temp) ){ //우리무리의 업적
-						m_cacheAchievementDatas.Add(cache_temp.AchievementKey, new CacheAchievement(achievement, cache_temp.RewardGold));
+						CacheAchievement cacheInfo = new CacheAchievement(achievement, cache_temp.RewardGold);
+						m_cacheAchievementDatas.Add(cache_temp.AchievementKey, cacheInfo);
+						CacheAchievement previousInfo = null;
+						if( previousDatas.TryGetValue(cache_temp.AchievementKey, out previousInfo) )
+							cacheInfo.CarryLocalProgress(previousInfo);
+					}
+				}
+				// Entries missing from this answer go back to waiting, so their steps are kept
+				// for a later load.
+				foreach (KeyValuePair<string, CacheAchievement> pair in previousDatas)
+				{
+					if( !m_cacheAchievementDatas.ContainsKey(pair.Key) ){
+						pair.Value.b_waitingLoad = true;
+						m_cacheAchievementDatas.Add(pair.Key, pair.Value);
 					}
 				}
 			});
@@ -343,8 +392,9 @@
 
 		CacheAchievement cacheInfo = null;
 		if ( m_cacheAchievementDatas.TryGetValue (s_key, out cacheInfo)) {
-			// Only locked, non-incremental entries are completed here.
-			if( !cacheInfo.b_incremental && !cacheInfo.b_unlocked ){	//단순 업적
+			// Only locked, non-incremental entries are completed here; a waiting entry is passed
+			// over because its kind and state are not known yet.
+			if( !cacheInfo.b_waitingLoad && !cacheInfo.b_incremental && !cacheInfo.b_unlocked ){	//단순 업적
 				RewardGoldAsMission(cacheInfo);
 			}			
 		}
